The location label and icons on a vehicle row in the vehicles list go stale. When the game language changes, only a depot name is translated again. A connection label such as "Station A - Station B" stays in the old language until the vehicle's state changes. A vehicle that leaves its connection without entering a depot keeps the connection icon, even though the label next to it is blank. The row should always show the same thing for the vehicle's current location: the depot, the connection, or nothing. This should hold after state changes and after language changes.

The row shows where a vehicle is through three widgets: `uiConnectionIcon`, `uiDepotIcon` and the scrolling `uiName` label. Two methods drive them today, and each covers only part of the picture. `UpdateState` runs on `Vehicle.OnStateChanged` and once by hand in `Initialize`. `UpdateDepotName` runs on `TextDatabase.OnCurrentLanguageChanged`, and `UpdateState` also calls it.

`UpdateState` first clears `uiName.Text` to an empty string. If `Vehicle.GetConnection` is not null, it turns the connection icon on, turns the depot icon off, and writes the generated connection name. Then, as a separate `if`, it checks `Vehicle.GetDepot`. If there is a depot, it calls `UpdateDepotName`, turns the connection icon off and turns the depot icon on. The comments describe this ordering correctly: a depot overrides a connection, and a vehicle with neither ends up with an empty label.

The first gap is the case with neither. Both icon calls sit inside the two `if` blocks, so when both are false nothing touches the icons. Suppose a vehicle shows a connection and then loses it without going to a depot. The label is cleared, but `uiConnectionIcon` stays active from the earlier call. The row then shows a connection icon next to an empty name. On the first `UpdateState` call from `Initialize`, a vehicle with neither keeps whatever the prefab's icons default to. The comment promises an empty label, and it gets one, but the icons do not match it.

The second gap is language changes. `UpdateDepotName` only writes a label when `Vehicle.GetDepot` is not null. `GenerateConnectionName` builds the connection label with `TextDatabase.Translate` on each station name, so that label is language-dependent too. Nothing regenerates it when the language changes. Take a vehicle on a connection between two stations. Today, after switching language, the label keeps the names translated under the previous language. It stays that way until `OnStateChanged` fires again, which may not happen for a long time on a vehicle running a fixed route. A vehicle in a depot gets a correct label on the same switch. So the row behaves differently depending on where the vehicle happens to be.

There is also a smaller awkwardness. For a vehicle that has both a connection and a depot, `UpdateState` builds the full connection name, translating every station. It then writes that into `uiName.Text`, only to overwrite it with the depot name a few lines later. The label is written three times in that path: empty, the connection name, the depot name. `MovingText.Text` probably restarts its scroll or recomputes layout on each set. So the redundant writes are likely wasted work and maybe a visible reset, although I have not checked how that setter behaves.

Both gaps have one root cause. The decision "what location does this row show" is split between a state handler that knows about both cases and a language handler that knows about only one. The fix I want is a single method, `UpdateLocation`, that asks the vehicle where it is right now. It sets both icons in every case and writes the label exactly once. Both events then call this method. `UpdateState` stays as the `OnStateChanged` handler, because that event passes a `Vehicle.State` argument and the handler's signature has to match. It simply forwards to `UpdateLocation`. The language event's handler was `UpdateDepotName`, which takes no arguments, so `UpdateLocation` can take its place directly in both the subscription in `Initialize` and the unsubscription in `Shutdown`. `UpdateDepotName` then has no remaining job. Its single useful line, translating the depot's station name, moves into the depot branch of `UpdateLocation`.

I considered an alternative: keep `UpdateDepotName` and add a sibling that retranslates only the connection name on language change. That would fix the label in the connection case. But it would leave two code paths that can disagree about precedence, and it would not touch the icon bug at all. Another option is to cache which kind of location was last shown and refresh only that kind's name on a language switch. That saves nothing useful, since asking `Vehicle.GetDepot` and `Vehicle.GetConnection` is what the existing code already does freely. A cache would also add a way for the row to drift from the vehicle if a location changed without a state event. Reading the vehicle each time is the simplest correct choice.

Inside `UpdateLocation`, the depot check comes first, so the precedence stays exactly as it is today. If `Vehicle.GetDepot` is not null, the connection is not looked up at all and is treated as null for display. The depot icon is set from that check, and the connection icon from whether a connection was found. So exactly one icon is on when there is a location, and neither is on when there is none. The label is then set once from the same three-way choice: the translated depot station name, the generated connection name, or an empty string.

Walking through the cases with the new lines gives these results. A vehicle in a depot shows the depot icon only and the depot's station name, the same as before, but without building a connection name first. A vehicle on a connection with no depot shows the connection icon only and the joined station names, also the same as before. A vehicle with neither now shows no icons and an empty label, where before it could keep a stale connection or depot icon. After a language change, the connection vehicle from the earlier example gets its label rebuilt through `GenerateConnectionName` with the new translations. Before, the previous-language names stayed.

`GenerateConnectionName` itself does not need to change. It still indexes `Stations[0]` and appends the rest with a separator. I am only calling it from a different place and under a narrower condition than the one that guarded it before: a non-null connection and no depot. I am deliberately not changing how connection names are joined, since the " - " format is what players see today.

In `Initialize`, the hand-pushed initial call becomes a direct `UpdateLocation()` instead of `UpdateState(Vehicle.GetState)`. The `Vehicle.State` argument was never read, so going through the state handler only obscured what the call is for. The comment above it, about pushing initial values because handlers fire only on later changes, remains true. The subscription and unsubscription lines swap `UpdateDepotName` for `UpdateLocation` symmetrically, so `Shutdown` still removes exactly what `Initialize` added, and no delegate is left dangling after teardown.

Nothing outside the row depends on the methods involved, since all of them are private. The list that owns the rows calls `Setup`, `SetHighlightVisible` and reads `Vehicle` for sorting, and none of those change. `OnStateChanged` still feeds this row exactly as before, and `Resort` is not involved in the location display, so sort order is untouched.

A test should pin down three behaviours. First, after a vehicle on a connection receives a language change, the row's name label equals the newly translated joined station names. Second, a vehicle that goes from having a connection to having neither a connection nor a depot ends with both `uiConnectionIcon` and `uiDepotIcon` inactive and an empty label. Third, a vehicle with both a depot and a connection still shows only the depot icon and the depot station's name, so the precedence is preserved. The existing test that counts two `VehiclesItemVehicle` objects in the scene should be unaffected, because row creation and visibility are unchanged.

@@ -63,7 +63,7 @@
         uiBalance.text = Vehicle.BalanceTotal.ToString("N0");
         uiMonthlyBalance.text = Vehicle.BalanceLastMonth.ToString("N0");
         // Initial values are pushed by hand because the handlers only fire on later changes.
-        UpdateState(Vehicle.GetState);
+        UpdateLocation();
         UpdateName(Vehicle.Name);
         // The row is hidden while the vehicle has a subsidiary.
         UpdateSubsidiary(Vehicle.Subsidiary);
@@ -79,7 +79,7 @@
             AddEvent(gameEvent);
         }
 
-        TextDatabase.OnCurrentLanguageChanged += UpdateDepotName;
+        TextDatabase.OnCurrentLanguageChanged += UpdateLocation;
     }
 
     protected override void Shutdown()
@@ -91,7 +91,7 @@
         Vehicle.OnSubsidiaryChanged -= UpdateSubsidiary;
         GameEvent.OnEventCreate  -= AddEvent;
         GameEvent.OnEventDestroy -= RemoveEvent;
-        TextDatabase.OnCurrentLanguageChanged -= UpdateDepotName;
+        TextDatabase.OnCurrentLanguageChanged -= UpdateLocation;
     }
 
     private void UpdateName(string name)
@@ -173,24 +173,7 @@
 
     private void UpdateState(Vehicle.State state)
     {
-        // The name is cleared first, so a vehicle with neither a connection nor a depot shows an
-        // empty label.
-        uiName.Text = "";
-        Connection connection = Vehicle.GetConnection;
-        if (connection != null)
-        {
-            uiConnectionIcon.SetActive(true);
-            uiDepotIcon.SetActive(false);
-            uiName.Text = GenerateConnectionName(connection);
-        }
-        // This branch runs after the connection branch, so a depot overrides both the icon and the
-        // name.
-        if (Vehicle.GetDepot != null)
-        {
-            UpdateDepotName();
-            uiConnectionIcon.SetActive(false);
-            uiDepotIcon.SetActive(true);
-        }
+        UpdateLocation();
     }
 
     private string GenerateConnectionName(Connection connection)
@@ -204,11 +187,31 @@
         return name;
     }
 
-    private void UpdateDepotName()
-    {
-        if (Vehicle.GetDepot != null)
+    /// <summary>
+    /// Shows where the vehicle currently is, on state changes and on language changes alike.
+    /// A depot takes precedence over a connection; with neither, both icons are hidden and the
+    /// label is empty. The label is written exactly once per call.
+    /// </summary>
+    private void UpdateLocation()
+    {
+        bool inDepot = Vehicle.GetDepot != null;
+        // The connection is not looked up while in a depot, so it can never override the depot.
+        Connection connection = inDepot ? null : Vehicle.GetConnection;
+
+        uiDepotIcon.SetActive(inDepot);
+        uiConnectionIcon.SetActive(connection != null);
+
+        if (inDepot)
         {
             uiName.Text = TextDatabase.Translate(Vehicle.GetDepot.Station.Name);
+        }
+        else if (connection != null)
+        {
+            uiName.Text = GenerateConnectionName(connection);
+        }
+        else
+        {
+            uiName.Text = "";
         }
     }
 
